The dialog tests report their own failures badly. If a step fails while two dialogs are nested, or a dialog is left open or was never expected, the run can hang with no message. A missing field or button ends in a bare NullReferenceException, and clicking a disabled or hidden button does nothing. We want every such case to end the test with a message saying which step, window, field or button was involved. The first error should win, and a dialog left unanswered for about half a minute should count as a failure. Tests that pass today must keep passing.

The weak point is Modal. Its timer looks every 300 ms for the topmost visible modal form and hands it to the next step. As soon as the form is the one last served, or all steps are used up, the tick simply returns. That is right while a dialog is about to close and wrong if it never does, because öffnen is still blocked in ShowDialog and nothing else will ever answer the window.

A concrete case is a handler that shows two dialogs while only one step is given. The first dialog gets the step and n becomes 1. From the second dialog on, n >= schritte.Length is true, every tick returns, and the run stands still. The closing assertion, which compares the step count, is never reached. The same happens with a single dialog whose step forgets to close it, since oben == letzte holds on every later tick.

The failure path has a subtler gap. When a step throws, the error is stored and only the window of that step is closed. Take three steps, an outer window that opens an inner one, and a failure in step 2 on the inner window. The inner window closes, and on the next tick the outer one is on top. It differs from letzte and n is 2, so it is handed to step 3, although the test has already failed. If step 3 throws as well, its error overwrites the one that matters. If it does not close the outer window, the run hangs. With only two steps it hangs in any case.

So after a first error Modal has to stop testing and start clearing up. Once fehler is set, each tick closes whatever modal window is on top, and no step runs any more. In the example the inner window closes at once and the outer one on a following tick, öffnen returns, and the message begins with "Schritt 2 von 3" and names the inner window. I keep the original exception as the inner one, so its stack trace is not lost, and I only store an error if none is there yet.

For windows that stay open I need a limit. Closing an unexpected window the moment it shows up would be simpler, but it is too strict. An outer dialog is legitimately on top again after a nested one closes, and a window may close itself shortly afterwards. I therefore count consecutive ticks on which the same window is on top with no step for it, and give up after 100 further ticks, which at 300 ms is 30 seconds. The count restarts when the window changes, when there is none, or when a step is handed out.

Thirty seconds is a judgement. A window that rightly stays up longer without a new step would now fail, and I do not expect that from dialogs driven by button clicks, but it is the one assumption to keep in mind. The counter also sees only forms in Application.OpenForms. A native message box is not among them, so a run blocked by one is not rescued by this.

Closing windows from outside can make öffnen itself throw, because the handler may not expect a cancelled dialog. Today such an exception would leave Modal before the stored step error is looked at. I let an exception from öffnen through only when no step has failed. Otherwise the step error is thrown, since the later one is most likely its consequence. With no step error, the exception still reaches the test unchanged.

The last check in Modal keeps its condition and gains a text. If two steps are given and only one window appears, the present assertion reports just the numbers 2 and 1. The new one says that only 1 of 2 steps had its turn and names the last window, or says there was none.

The small helpers need the same care, because they are what usually throws inside a step. Feld calls GetValue straight on the result of GetField, so a renamed control gives a NullReferenceException that mentions neither the type nor the name. MissingFieldException is made for this and carries both. Knopf returns null when no caption matches, and a caller that goes on to PerformClick fails just as silently. Its recursion relies on that null, so I keep the search under a separate name and let Knopf itself throw when nothing is found. That way the calls stay as they are.

Klick has a quieter problem. Button.PerformClick does nothing if the button cannot be selected, that is, if it is disabled or hidden. The dialog then stays open and the failure surfaces somewhere else, or not at all. I check CanSelect after Focus, right before the click, because moving the focus writes the previous field and may change the button's state. The main window tests click buttonOK through this helper too. For a button that accepts clicks nothing changes for them.

One comment in the cancel test becomes inaccurate. It says the dialog is closed there because Modal would otherwise block. From now on Modal would wait and then fail, so the wording has to follow. The explicit closing remains useful, since it lets the test reach its own assertion on offen without the wait.

A test should pin down the nested case with two plain forms, because that is where the present logic goes wrong. Step 2 asks the inner form for a button "Open" that does not exist. The test expects a message that starts with "Schritt 2 von 3" and contains both the window title and the caption, and it expects step 3 never to run. A run with one step and no window at all should say "Nur 0 von 1", and a wrong field name should give the MissingFieldException. I leave the 30-second limit untested, as it would slow every run by that much.

@@ -61,9 +61,10 @@
         static object Feld(object o, string name)
         {
             // Only fields visible on the runtime type are found: a private field declared in a
-            // base class is not, and an unknown name makes GetField return null, so the GetValue
-            // call throws NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // base class is not. A name that is not found is reported together with the type.
+            FieldInfo feld = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (feld == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return feld.GetValue(o);
         }
 
         // Runs öffnen; each modal window that comes up is handed in turn to the next step
@@ -74,6 +75,10 @@
             // in the closure the timer shares with this method.
             int n = 0;
             Form letzte = null;
+            // vorige is the window on top at the last tick that had no step for it, and still
+            // counts how many such ticks in a row it has stayed there.
+            Form vorige = null;
+            int still = 0;
             Exception fehler = null;
             Timer t = new Timer();
             t.Interval = 300;
@@ -86,25 +91,45 @@
                 // innermost one, opened last, gets the step.
                 foreach (Form x in Application.OpenForms)
                     if (x.Modal && x.Visible) oben = x;
-                // A window is handed over only once, and nothing happens once every step is used.
-                // A step that leaves its dialog open therefore blocks öffnen, and a dialog beyond
-                // the last step is never answered.
-                if (oben == null || oben == letzte || n >= schritte.Length) return;
+                // After the first error no further step runs: the window on top is closed, tick by
+                // tick, until öffnen can return.
+                if (oben != null && fehler != null) { oben.Close(); return; }
+                // A window is not handed over twice in a row, and none is once every step is used.
+                // If it then stays on top for 100 more ticks (30 seconds), a step has left its
+                // dialog open or nobody expected the dialog, and the run is given up.
+                if (oben == null || oben == letzte || n >= schritte.Length)
+                {
+                    still = oben != null && oben == vorige ? still + 1 : 0;
+                    vorige = oben;
+                    if (still < 100) return;
+                    fehler = new Exception("Nach Schritt " + n + " von " + schritte.Length + " blieb offen: " + Bezeichnung(oben));
+                    oben.Close();
+                    return;
+                }
                 letzte = oben;
-                // On failure the form is closed, so öffnen can return and the error can be
-                // rethrown after the timer is gone.
-                try { schritte[n++](oben); }
-                catch (Exception e) { fehler = e; oben.Close(); }
+                still = 0;
+                // Number and window are noted before the step runs, because a step may open further
+                // windows, whose steps run inside it. "Schritt 2" names the second step.
+                int nr = ++n;
+                string fenster = Bezeichnung(oben);
+                try { schritte[nr - 1](oben); }
+                catch (Exception e)
+                {
+                    if (fehler == null) fehler = new Exception("Schritt " + nr + " von " + schritte.Length + " in " + fenster + ": " + e.Message, e);
+                    oben.Close();
+                }
             };
             t.Start();
             try { öffnen(); }
+            // Once a step has failed, an error of öffnen is most likely its consequence, so the
+            // first one is reported.
+            catch (Exception) { if (fehler == null) throw; }
             finally { t.Dispose(); }
-            // n is already incremented for the failed step, so "Schritt 2" names the second step.
-            // Example: with steps s1 and s2, dialog A gets s1 (n=1) and dialog B gets s2 (n=2).
-            if (fehler != null) throw new Exception("Schritt " + n, fehler);
+            if (fehler != null) throw fehler;
             // Catches dialogs that never appeared: if öffnen returns after one window while two
             // steps were given, n is 1 and the assertion fails.
-            Assert.Equal(schritte.Length, n);
+            Assert.True(n == schritte.Length, "Nur " + n + " von " + schritte.Length + " Schritten kamen an die Reihe, letztes Fenster: "
+                + (letzte == null ? "keines" : Bezeichnung(letzte)));
         }
 
         // Typing into a field, then clicking a button (which takes the focus, so the field's binding writes).
@@ -121,16 +146,28 @@
         {
             Button b = (Button)Feld(d, knopf);
             b.Focus();
+            // PerformClick does nothing on a disabled or hidden button, and the dialog would stay open.
+            if (!b.CanSelect) throw new InvalidOperationException("Knopf " + knopf + " in " + Bezeichnung(d) + " ist gesperrt oder verborgen");
             b.PerformClick();
         }
 
+        // Type and caption of a window, for the error messages.
+        static string Bezeichnung(Control c) { return c.GetType().Name + " \"" + c.Text + "\""; }
+
         static Button Knopf(Control c, string text)
+        {
+            Button b = KnopfSuchen(c, text);
+            if (b == null) throw new InvalidOperationException("Kein Knopf \"" + text + "\" in " + Bezeichnung(c));
+            return b;
+        }
+
+        static Button KnopfSuchen(Control c, string text)
         {
             foreach (Control k in c.Controls)
             {
                 // Depth-first search by caption: a control's children are searched before its
                 // later siblings, the first match wins, and null means no button with that text.
-                Button b = k is Button && k.Text == text ? (Button)k : Knopf(k, text);
+                Button b = k is Button && k.Text == text ? (Button)k : KnopfSuchen(k, text);
                 if (b != null) return b;
             }
             return null;
@@ -140,6 +177,28 @@
         /// Setting DialogResult on a modal form closes it and makes ShowDialog return that value.
         /// </summary>
         static Action<Form> Antwort(DialogResult r) { return d => d.DialogResult = r; }
+
+        [Fact]
+        public void FehlerImSchrittSchließtAlleFensterUndWirdBenannt()
+        {
+            using (Form außen = new Form { Text = "außen" })
+            using (Form innen = new Form { Text = "innen" })
+            {
+                // Step 2 fails in the inner window; the outer one is closed without getting step 3.
+                bool dritter = false;
+                Exception e = Assert.Throws<Exception>(() => Modal(() => außen.ShowDialog(),
+                    d => d.BeginInvoke((MethodInvoker)delegate { innen.ShowDialog(); }),
+                    d => Knopf(d, "Open").PerformClick(),
+                    d => dritter = true));
+                Assert.StartsWith("Schritt 2 von 3", e.Message);
+                Assert.Contains("\"innen\"", e.Message);
+                Assert.Contains("\"Open\"", e.Message);
+                Assert.False(dritter);
+                Assert.Throws<MissingFieldException>(() => Feld(außen, "gibtEsNicht"));
+            }
+            // A window that never comes is reported with the number of steps that had their turn.
+            Assert.Contains("Nur 0 von 1", Assert.ThrowsAny<Exception>(() => Modal(() => { }, d => d.Close())).Message);
+        }
 
         [Fact]
         public void ProjektdatenOKSpeichertCancelLässtSieWieSieWaren()
@@ -204,7 +263,7 @@
                       d => { Eingabe(d, "tbBezeichnung", "VERWORFEN"); Klick(d, "buttonClose");
                              // The assignment inside the condition records whether the dialog
                              // stayed open; if it did, it is closed here, because otherwise Modal
-                             // would block.
+                             // would wait for it and then fail.
                              if (offen = d.Visible) d.DialogResult = DialogResult.Cancel; });
                 Assert.False(offen);
                 Assert.Equal(alt, P.DB.db.T_UntersuchungenISYBAU_2001[3]["S_Bezeichnung"]);
